A cell keeps no record of whether it is already in the middle of a tap. If it gets tapped again before the first tap has reported its number, it schedules a second round of timers and reports the same cell to the engine twice. Neighbour colour effects also leave timers behind that can fire in the middle of a later tap, or cut a newer effect short. Disabling a cell does not stop any of this. Each tap should be reported exactly once, an effect should get its full stay, and a disabled or reset cell should stop quietly.

Right now the cell runs a tap as a chain of Invoke calls and keeps no state of its own. TabThis checks the engine's moves and isClickable, calls SetClickTimer, restarts three tweens on the bg child and schedules DoneAnim after ConfigContainer.duration. DoneAnim schedules GetNum after ConfigContainer.durationStay and calls engine.showAffection. GetNum calls engine.CellPressed and puts the box back to scale one and alpha 0.1953125f. Separately, Effected paints the box, raises the alpha, and schedules ResetAffected after durationStay.

The weakness is that nothing ties these timers to a single tap. The only guards in TabThis belong to the engine. If isClickable is still true when a second tap on the same cell arrives, for example when the engine's click timer releases the lock before this cell's GetNum has run, TabThis resets the tweens and calls Invoke("DoneAnim") again, while the first DoneAnim is still pending. Unity's Invoke does not merge calls, so two DoneAnim calls run, then two GetNum calls, and engine.CellPressed(index, number) fires twice for one visible press. For a tap at time zero and a second one at time t, where t is less than duration plus durationStay, the current lines call showAffection at duration and at t plus duration, and CellPressed at duration plus durationStay and at t plus duration plus durationStay. Under the new lines the second tap returns before SetClickTimer, so there is one showAffection at duration and one CellPressed at duration plus durationStay.

The effect path has the same problem in a smaller form. Two Effected calls on the same cell, half a durationStay apart, leave two ResetAffected calls pending. The first one drops the alpha to 0.1953125f half a durationStay after the second effect began, so the newer colour is only shown for half as long as intended. A ResetAffected left from an effect can also fire after a tap on the same cell has started and write the resting alpha into a box that the tap is animating.

I could fix each symptom separately, for example by calling CancelInvoke at the start of TabThis and Effected. But that turns a double tap into a silent restart that still calls SetClickTimer a second time, and nothing can ask whether a cell is busy. A small explicit lifecycle is clearer. I add a private enum with Idle, Affected, Pressing and Holding, and a state field that starts at Idle. Pressing covers the tween time up to DoneAnim. Holding covers the time from DoneAnim until GetNum. Affected means a neighbour's colour is showing and its reset is pending. A tap is allowed from Idle or Affected.

TabThis keeps both engine guards first and in the same order, so a tap blocked by moves or isClickable still changes nothing. After them comes a third guard on the new IsBusy property, which is true in Pressing and Holding, and a blocked tap returns before SetClickTimer. The comment about SetClickTimer running only after "both guards" becomes false, so it now says all three guards. Once past the guards, TabThis cancels any pending ResetAffected, since the tap now owns the alpha, and sets Pressing. The tween setup after that stays as it is.

DoneAnim moves the state to Holding and otherwise keeps its order: it schedules GetNum, then calls showAffection. GetNum still calls CellPressed first and then restores the box, and only after that does it return the state to Idle. The restore code moves into a small RestoreBg helper, because the cancel path needs the same two assignments. It keeps the literal 0.1953125f rather than switching to ConfigContainer.DefaultAlpha, which Start uses, because I cannot assume those two values are equal, and changing the resting alpha is not part of this work.

Effected still sets colour and alpha immediately on every call, which is what the engine expects. If the cell is busy with its own tap it stops there, because GetNum will restore the alpha anyway. This keeps the case where showAffection or CellPressed comes back to this same cell looking as it does now: the old code would reset the alpha twice to the same value, and the new code resets it once. When the cell is not busy, Effected cancels any earlier ResetAffected, sets Affected and schedules a fresh one, so every effect gets a full durationStay. ResetAffected only acts while the state is still Affected. That makes it harmless if the cancel ever misses, and then it returns the cell to Idle.

I also want a way to drop a tap without reporting it, and disabling the cell is the obvious trigger. A disabled cell should not call CellPressed a while later, and Unity keeps invoking on a disabled behaviour's pending calls unless they are cancelled. So I add a public CancelTap. It cancels the three named invokes, and if the state is not Idle it disables the three tweens, restores the box and sets Idle. It reports nothing to the engine. OnDisable now removes the click listener as before and then calls CancelTap. The engine can also call CancelTap directly, probably when a level resets, although that still has to be checked against how the engine rebuilds its grid.

An edge case I need to handle is OnDisable running before Start, where bg is still null. CancelInvoke does not touch bg, and every state other than Idle can only be reached through TabThis or Effected, both of which use bg and so need Start to have run. So the early return on Idle covers that case without a separate null check. Disabling a tween that has already finished is harmless, and the file already stops tweens the same way in Start through bgDefaultTween.enabled = false.

The listener wiring stays as it is, and OnEnable is unchanged, so a cell that is enabled again starts Idle with a resting box. SetNumber and AddNumber do not touch the lifecycle. Changing a number while a tap is in Holding means GetNum reports the new number, which is what happens today, since GetNum reads the field at the moment it fires.

Callers are unaffected in what they can already do. The scene builder names cells BtnCell plus an index, the engine looks them up by that name and gets the component, and index, number, engine, SetNumber, AddNumber, TabThis and Effected keep their signatures. IsBusy and CancelTap are the only public additions. The class summary gets one more sentence saying a cell takes one tap at a time.

A test should tap a cell twice within duration plus durationStay with isClickable left true and expect exactly one CellPressed. It should call Effected twice, half a durationStay apart, and check that the alpha stays at EnlargeAlpha until a full durationStay after the second call. It should disable a cell during Holding and expect no CellPressed, scale back to one and the resting alpha. It should tap a cell in Affected and check that the tap proceeds and that no ResetAffected write lands during the tap. Finally, it should disable a cell that was never started, to make sure nothing throws.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Grid cell button: a tap plays scale, colour and alpha tweens on its "bg" child, then reports its
-/// index and number to the game container after a delay.
+/// index and number to the game container after a delay. A cell takes one tap at a time and
+/// reports it exactly once; disabling the cell drops a tap that has not reported yet.
 /// </summary>
 public class BtnCell : MonoBehaviour {
 
@@ -16,6 +17,20 @@
 
 	// added on 3 dec 2013 : we will store the target effect color here
 	private Color	affectedColor; // store the color for each tab
+
+	// lifecycle of a tap on this cell, so one tap is reported exactly once
+	private enum CellState {
+		Idle,		// nothing running, cell accepts a tap
+		Affected,	// showing a colour from a neighbour tap, cell still accepts a tap
+		Pressing,	// tap tweens are running, waiting for DoneAnim
+		Holding		// tweens done, waiting for GetNum to report the number
+	}
+	private CellState	state = CellState.Idle; // current step of the tap
+
+	// true while a tap on this cell has not reported its number yet
+	public bool IsBusy {
+		get { return state == CellState.Pressing || state == CellState.Holding; }
+	}
 	
 	void Start () {
 		// Needs an object named "GameContainer" in the scene; without it every tap fails on
@@ -43,7 +58,11 @@
 	
 	// we're adding listener to tab this cell
 	void OnEnable () { UIEventListener.Get(gameObject).onClick += TabThis;				}
-	void OnDisable() { UIEventListener.Get(gameObject).onClick -= TabThis; 				}
+	void OnDisable() {
+		UIEventListener.Get(gameObject).onClick -= TabThis;
+		// a disabled cell must not report a number later, drop any running tap
+		CancelTap();
+	}
 	
 	// set or modify number in this cell
 	public void SetNumber(int value) {
@@ -90,7 +109,17 @@
 			return;
 		}
 		
-		// Called only after both guards pass, so a blocked tap leaves the click timer untouched.
+		// ignore a second tap until the first one has reported its number
+		if (IsBusy) {
+			// don't do nothing
+			return;
+		}
+
+		// a tap takes over from a neighbour effect, its pending reset would cut the tap alpha short
+		CancelInvoke("ResetAffected");
+		state = CellState.Pressing;
+
+		// Called only after all three guards pass, so a blocked tap leaves the click timer untouched.
 		engine.SetClickTimer();
 
 		// enlarge the cell box
@@ -132,11 +161,25 @@
 	public void Effected(Color color) {
 		bg.transform.GetComponent<UISprite>().color 			= color;
 		bg.transform.GetComponent<UISprite>().alpha 			= ConfigContainer.EnlargeAlpha;
+
+		// a cell in the middle of its own tap restores itself in GetNum
+		if (IsBusy) {
+			return;
+		}
+
+		// restart the wait so a second effect gets its full durationStay
+		CancelInvoke("ResetAffected");
+		state = CellState.Affected;
 		Invoke("ResetAffected", ConfigContainer.durationStay);
 	}
 
 	void ResetAffected() {
+		// only the effect owns the alpha here, a tap started since then keeps its own
+		if (state != CellState.Affected) {
+			return;
+		}
 		bg.transform.GetComponent<UISprite>().alpha 			= 0.1953125f;
+		state = CellState.Idle;
 	}
 
 	/// <summary>
@@ -144,6 +187,9 @@
 	/// end.
 	/// </summary>
 	void DoneAnim() {
+		// tweens are done, the tap now only waits for GetNum
+		state = CellState.Holding;
+
 		// ok, now to fake that we need to pick number from this cell, schedule it
 		Invoke("GetNum", ConfigContainer.durationStay); // maybe we could make same duration with tweenAlpha
 		
@@ -158,8 +204,36 @@
 		engine.CellPressed(index, number);
 		
 		// revert back this cell
+		RestoreBg();
+
+		// the tap is reported, cell accepts the next one
+		state = CellState.Idle;
+	}
+
+	// stop a running tap or effect without reporting anything to the engine
+	public void CancelTap() {
+		CancelInvoke("DoneAnim");
+		CancelInvoke("GetNum");
+		CancelInvoke("ResetAffected");
+
+		// nothing started yet, bg may not even be set up
+		if (state == CellState.Idle) {
+			return;
+		}
+
+		// freeze the tweens where they are, RestoreBg puts the box back
+		bg.transform.GetComponent<TweenScale>().enabled = false;
+		bg.transform.GetComponent<TweenColor>().enabled = false;
+		bg.transform.GetComponent<TweenAlpha>().enabled = false;
+
+		RestoreBg();
+		state = CellState.Idle;
+	}
+
+	// put the box back to its resting size and alpha, colour stays as it is
+	void RestoreBg() {
 		bg.transform.localScale = new Vector3(1, 1, 1);
-		
+
 		// init alpha
 		bg.transform.GetComponent<UISprite>().alpha =  0.1953125f;
 	}
